In the enterprise font list, several filter changes made in quick succession can leave the list showing results for an earlier choice. The ticked tags say one thing and the fonts say another, and nothing corrects it until the user touches a filter again. A search can also run without any filter if the remembered criteria are reset just before it starts. The list, and the state that tells whether a filter is active, should always settle on the most recent change, however the background work is scheduled. A hidden page should still skip searches whose conditions have not changed.

CombinationSQL starts a task each time it is called, and each task builds its own SearchCriteria, writes it to the shared _searchCriteria field, sets HasCondition and calls SearchData. Nothing ties these tasks together. Two calls close to each other give two tasks, and the thread pool is free to finish them in either order.

SearchData does have a guard, _searchVersion, but the number is taken too late to help here. It is incremented inside SearchData, after the criteria are built, so it records which task reached SearchData last and not which filter change came last. The posted work then faithfully drops the search with the lower number, and that can be the one the user actually wants.

Take a user who ticks tag X and then tag Y. The first task copies the categories with only X ticked and is then delayed. The second task sees X and Y, stores its criteria and gets version 1. The first task resumes, overwrites _searchCriteria with the X-only criteria and gets version 2. The posts of version 1 return early, and the list shows fonts for X alone while both tags are ticked.

There is a second weakness in the same handover. SearchData takes no criteria; its pool callback reads _searchCriteria when it finally runs. The field is documented as something that gets set to null to force the next search. If that happens between the store and the read, the callback finds null, puts an empty SearchCriteria in its place and searches with no filter at all. For a moment, at least, an X filter turns into the whole list. CombinationSQL has a similar gap, because it reads _searchCriteria.Conditions again after storing and would throw if the field had become null in between.

So the order has to be fixed where the change happens. I take a number from a new counter, _requestVersion, at the top of CombinationSQL, before the task starts. The callers are probably all on the UI thread, since they are tag handlers and page commands, so the numbers follow the user's actions. Once the criteria are built, a task whose number is no longer the current one simply returns. Nothing is lost by that: the newer request reads the categories after its own number was taken, so it sees every tick made before it.

Checking the number and storing the criteria must be one step. Otherwise the older task could pass the check, pause while the newer one stores its criteria, and then overwrite them. I put the check, the comparison with the previous criteria, the store, the new _searchVersion and HasCondition under one lock. HasCondition belongs there because it suffers from the same reordering: a late task with empty conditions could otherwise report no filter while one is active. CombinationSQL itself takes only an atomic increment on the calling thread, and the lock is entered inside the task, so the UI thread does not wait for it there even though setting HasCondition probably raises a change notification.

It is tempting to use a single counter, moving the existing increment to the top of CombinationSQL and leaving the rest. That breaks the hidden-page shortcut. Suppose the page is hidden and a search for X is still running when another request builds the same X conditions. The second request is skipped as unchanged, but it would already have raised _searchVersion, so the running search would discard its results and nobody would fill the list. With two values, _searchVersion moves only when a search is accepted, and the running one stays valid.

The accepted search reuses its request number as its version, so I do not need a third sequence. An accepted request is always the newest at that moment, which means _searchVersion only ever grows. It may skip values, and that is harmless because the posts test for equality alone. SearchData then receives both the criteria and the number as arguments. It is private, and its no-argument form has to go, since keeping it would keep the late read of the shared field.

With these lines the first example settles either way. The requests are numbered 1 and 2. If the second finishes first, it stores the X and Y criteria with version 2, and the first finds 1 different from 2 and returns without touching anything. If the first finishes before the second is made, it starts a search with version 1, the second later sets version 2, and any posts of version 1 still waiting drop themselves. In the null case the search for X keeps its own criteria and queries for X whatever happens to the field.

The shortcut itself keeps its meaning. I read _searchCriteria once into a local before testing it for null and comparing, so a reset from another thread cannot cause a failure between the two tests. Ticking and unticking a tag quickly on a hidden page may now drop the first request and skip the second as unchanged, and that is right, because the list already matches the remembered conditions. The web activation filter is still added after HasCondition is decided, to the same object the search receives, so it still does not count as a user condition.

One consequence I accept is that if building the newest criteria throws, an older request it has overtaken does not search instead. The error is logged as before and the list keeps what it had. Showing the result of an outdated choice is the very thing I want to avoid, so falling back to it makes no sense.

A test should hold back the first of two tasks, let the second finish, release the first, and check that the list and HasCondition reflect the second. Another should null the remembered criteria after a search is queued and check that the query still gets its filter. A third should repeat an unchanged request on a hidden page while a search is running and check that the running search still fills the list.

@@ -7,7 +7,7 @@
  * filter change ends in CombinationSQL, which folds the categories into a SearchCriteria on a task
  * and calls SearchData; SearchData queries the local database off the UI thread and posts the
  * results back, and a version counter lets only the latest search touch FontList. _enterpriseData,
- * the id lists on the FontPlusUser singleton and _searchCriteria are shared by all of these steps.
+ * the id lists on the FontPlusUser singleton and _searchCriteria are shared by several of these steps.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
@@ -81,9 +81,9 @@
         public Action<bool> OnNoPaidData = null;//只有未购买的数据不为空，没有已购买的数据时， 执行该委托
 
         /// <summary>
-        /// Criteria last built by CombinationSQL. Setting it to null makes the next CombinationSQL
-        /// search even when the page is hidden and the conditions are unchanged. SearchData
-        /// replaces null with an empty SearchCriteria.
+        /// Criteria of the search started last. CombinationSQL only compares new criteria with it;
+        /// the search itself is handed its own reference. Setting it to null makes the next
+        /// CombinationSQL search even when the page is hidden and the conditions are unchanged.
         /// </summary>
         private SearchCriteria _searchCriteria = null;//页面最近的筛选标签
 
@@ -95,10 +95,22 @@
         private int _vipSelfConditionCount = 0;//个人的标签个数
 
         /// <summary>
-        /// Incremented atomically by each SearchData call. The posted UI work compares its captured
-        /// value with the current one and drops itself when a newer search has started.
+        /// Request number of the search started last, written under _searchLock. The posted UI work
+        /// compares its own number with this one and drops itself when a newer search has started.
         /// </summary>
         private int _searchVersion = 0;//最近一次搜索的序号
+
+        /// <summary>
+        /// Incremented atomically by each CombinationSQL call before its task starts. A task whose
+        /// number is no longer the current one drops its criteria without searching.
+        /// </summary>
+        private int _requestVersion = 0;//最近一次筛选请求的序号
+
+        /// <summary>
+        /// Makes checking the request number and storing the criteria one step, so an older request
+        /// cannot overwrite the criteria of a newer one.
+        /// </summary>
+        private readonly object _searchLock = new object();
 
         private WebInteraction _webInteraction = new WebInteraction();//web 交互类
 
@@ -291,14 +303,15 @@
         /// <summary>
         /// 搜索数据
         /// </summary>
-        private void SearchData()
+        /// <param name="criteria">搜索条件</param>
+        /// <param name="version">本次搜索的序号</param>
+        private void SearchData(SearchCriteria criteria, int version)
         {
             try
             {
-                // Each call takes a new number. If one call gets version 1 and a second call gets
-                // 2 before the first call's posts run, both posts of the first call see 2 and
-                // return, so only the second search clears and fills FontList.
-                int version = Interlocked.Increment(ref _searchVersion);
+                // The caller passes its request number. If search 1 is followed by search 2 before
+                // the posts of search 1 run, both of those posts see 2 and return, so only the
+                // second search clears and fills FontList.
                 WaitCallback callback = (state) =>
                 {
                     // Installing the dispatcher context on the pool thread makes
@@ -308,13 +321,12 @@
                         new DispatcherSynchronizationContext(Application.Current.Dispatcher));
                     try
                     {
-                        if (_searchCriteria == null) _searchCriteria = new SearchCriteria();
-                        // criteria is captured once, so the posted delegates use the same object
-                        // as the query even if _searchCriteria is replaced meanwhile. The local
+                        // criteria is handed in by the caller, so the query and the posted
+                        // delegates use the same object even if _searchCriteria is replaced or
+                        // reset meanwhile. The local
                         // database query then runs on the pool thread with the id string chosen by
                         // IsPaid; if _enterpriseData is null this throws, and the catch below sets
                         // HasData false.
-                        SearchCriteria criteria = _searchCriteria;
                         //根据传入的条件获取字体数据
                         var dt = IsPaid
                             ? LocalDB.GetFontDataByIds(_enterpriseData["font_ids"].ToString(), "fontid", criteria)
@@ -797,6 +809,9 @@
         /// <returns></returns>
         private void CombinationSQL()
         {
+            // The number is taken before the task starts, so it follows the order of the filter
+            // changes and not the order in which the tasks finish.
+            int request = Interlocked.Increment(ref _requestVersion);
             // Building and searching run on a task, off the UI thread. The category list is copied
             // first, so the loop works on a snapshot.
             Task.Factory.StartNew(() =>
@@ -813,17 +828,22 @@
                        tempCri = category.CombinationSQL(tempCri);
                    }
 
-                   // While the page is hidden, an unchanged condition string is skipped to avoid a
-                   // needless search. A visible page, or a null _searchCriteria, always searches.
-                   if (!IsPageOnShow && _searchCriteria != null && StringEquals(_searchCriteria.Conditions, tempCri.Conditions))
-                       return;
-                   _searchCriteria = tempCri;
-                   if (string.IsNullOrEmpty(_searchCriteria.Conditions))
+                   lock (_searchLock)
                    {
-                       HasCondition = false;
+                       // A newer request reads the tags after taking its number, so it already
+                       // covers everything this one was started for.
+                       if (request != Volatile.Read(ref _requestVersion)) return;
+
+                       // While the page is hidden, an unchanged condition string is skipped to
+                       // avoid a needless search. The skip leaves _searchVersion alone, so a
+                       // search still running for the same conditions can finish.
+                       SearchCriteria last = _searchCriteria;
+                       if (!IsPageOnShow && last != null && StringEquals(last.Conditions, tempCri.Conditions))
+                           return;
+                       _searchCriteria = tempCri;
+                       Volatile.Write(ref _searchVersion, request);
+                       HasCondition = !string.IsNullOrEmpty(tempCri.Conditions);
                    }
-                   else
-                       HasCondition = true;
 
                    #region 激活字体的sql拼写   
                    //如果是web企业部署的版本 && 用户已经登录  && 配置文件已经注明要展示字体激活的字体
@@ -837,7 +857,7 @@
                    }
                    #endregion
 
-                   SearchData();
+                   SearchData(tempCri, request);
                }
                catch (Exception ex)
                {
